The setup of the achievement test is hard to read. Both fixtures repeat the same JSON wrapper around their id and conditions, and a long reflection lookup with a cast sits inline among the scenario's first lines. Make the setup state only which achievements exist and which manager holds them, so that further scenarios can reuse it. The achievements, the manager and every check must stay the same.

The test begins by building two achievements and a manager, and most of that text is mechanics. Each call to Achievement passes a complete JSON document, so the achievementId and conditions wrapper is typed twice with every quote escaped, and the parts that differ, the id and the condition objects, are buried in it. After that the test creates a GameObject, adds the AchievementManager, fetches its non-public achievements field, casts the value and adds slayer and secret one at a time. Anyone writing a second scenario would have to copy all of this.

I want Achievement to own the wrapper and take an id followed by any number of condition objects. I considered going further and passing event names with target counts as typed arguments, but the secret condition leaves TargetCount out, and the helper's comment says omitted fields keep their defaults. A typed parameter would need some way to say "absent", or it would quietly start writing a value. Keeping each condition as a small JSON object preserves that distinction with no extra rule.

The text handed to FromJsonOverwrite has to come out identical. For secret, the present argument is {"achievementId":"secret","conditions":[{"EventName":"POB.Achieve"}]}. Given the id secret and the single object {"EventName":"POB.Achieve"}, the new concatenation yields exactly that string. For slayer, the Kills object with TargetCount 10 and the Wins object with TargetCount 2 are joined by one comma inside the brackets, which again matches the present literal, including the order of the conditions. That order matters because progress is probably stored by condition position. The id goes in unescaped, which is fine for plain fixture ids such as these; an id containing a quote would break the JSON, just as it would in a handwritten literal.

The manager setup moves into its own helper, ManagerWith, which accepts the achievements to hold. It still fills the existing list in place instead of assigning a new one to the field, so whatever the component does with that list when it is added is left alone. AddRange over the arguments gives slayer then secret, the same order as the two Add calls. The comment explaining the in-place fill belongs with the reflection, so it moves there too. I keep the System.Reflection names qualified as they are, since they appear in only one statement.

Timing stays as it is: EngineLoop.Reset runs first, both achievements are created before the manager, and the subscription to Achievement.Unlocked follows. No assertion needs to change, and no new test is called for, because the existing scenario already runs through both helpers. If a fixture were assembled wrongly or missing from the list, the scenario's checks on progress and unlocks should fail.

@@ -15,28 +15,40 @@
     public class AchievementTests
     {
         /// <summary>
-        /// The achievement is built by overwriting a fresh asset from JSON, so fields the JSON
-        /// leaves out keep their defaults.
+        /// The achievement is built by overwriting a fresh asset from JSON. Each condition is one
+        /// JSON object, and fields it leaves out keep their defaults.
         /// </summary>
-        private static AchievementSO Achievement(string json)
+        private static AchievementSO Achievement(string id, params string[] conditions)
         {
             var achievement = ScriptableObject.CreateInstance<AchievementSO>();
+            var json = "{\"achievementId\":\"" + id + "\",\"conditions\":[" + string.Join(",", conditions) + "]}";
             JsonUtility.FromJsonOverwrite(json, achievement);
             return achievement;
+        }
+
+        /// <summary>
+        /// The list is taken from the manager's non-public field and filled in place, so the
+        /// manager sees the achievements without any public add call.
+        /// </summary>
+        private static AchievementManager ManagerWith(params AchievementSO[] achievements)
+        {
+            var manager = new GameObject("Achievements").AddComponent<AchievementManager>();
+            var field = typeof(AchievementManager).GetField("achievements", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var list = (List<AchievementSO>)field.GetValue(manager);
+            list.AddRange(achievements);
+            return manager;
         }
 
         [Fact]
         public void CountersAndDirectEventsAdvanceProgressUntilTheAchievementUnlocksOnce()
         {
             EngineLoop.Reset();
-            var slayer = Achievement("{\"achievementId\":\"slayer\",\"conditions\":[{\"EventName\":\"Kills\",\"TargetCount\":10},{\"EventName\":\"Wins\",\"TargetCount\":2}]}");
-            var secret = Achievement("{\"achievementId\":\"secret\",\"conditions\":[{\"EventName\":\"POB.Achieve\"}]}");
-            var manager = new GameObject("Achievements").AddComponent<AchievementManager>();
-            // The list is taken from the manager's non-public field and filled in place, so the
-            // manager sees the two achievements without any public add call.
-            var list = (List<AchievementSO>)typeof(AchievementManager).GetField("achievements", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(manager);
-            list.Add(slayer);
-            list.Add(secret);
+            var slayer = Achievement(
+                "slayer",
+                "{\"EventName\":\"Kills\",\"TargetCount\":10}",
+                "{\"EventName\":\"Wins\",\"TargetCount\":2}");
+            var secret = Achievement("secret", "{\"EventName\":\"POB.Achieve\"}");
+            var manager = ManagerWith(slayer, secret);
             var unlocked = new List<string>();
             System.Action<string> onUnlock = unlocked.Add;
             EventManager.Subscribe("Achievement.Unlocked", onUnlock);
